When loading a letter's key list is cancelled, the rows read so far stay in the table and the table still counts as loaded. The calling code cannot tell such a partial table from a full one, and a second load would only append to the rows already there. Let the caller ask whether a given table was cut short, including by a row that throws, and let it empty a single table so that it counts as not loaded and can be filled afresh. Existing calls, and what IsLoadRequired answers without such a restart, must stay as they are.

The letter data records one thing about a load, namely that it was attempted. m_LoadedHash holds every table type that has been passed to AddToTbl, and its summary says why: an empty table and a table nobody filled have to be told apart. That is enough for the question of whether to load at all. It says nothing about whether the load reached its end, and the worker overload of AddToTbl can plainly stop before that.

The gap sits in the loop over the grid rows. Before each row it asks MyForm_Worker.IsCancellationPending and returns when the answer is yes. The method gives nothing back, and the comment above the loop states openly that the rows added so far stay and the table remains marked as loaded. The cast in the foreach is a second way out: a row of another type throws InvalidCastException after earlier rows have already gone in.

Take a key load of five rows where cancellation becomes pending after the second row is added. Today the Key list ends with two records, m_LoadedHash contains Key, and IsLoadOfTableRequired returns false at its first check. An uncancelled load of exactly two rows leaves the very same state. With the new lines the list and the loaded mark are identical, but IsTblIncomplete(Key) gives true in the first case and false in the second.

I considered treating an incomplete table as one that still needs loading, so that IsLoadRequired would send the caller round again. That looks convenient and is wrong on its own, because AddToTbl only appends. In the example above, a second load of all five rows would leave seven records, with the first two keys there twice. It would also change an answer that the present code gives on purpose. So an incomplete table still counts as filled, and I write that reason next to the check.

Dropping the partial rows automatically on cancellation is the other obvious route. It would alter what existing callers find in the table after a cancelled load, and the comment describes the kept rows as intended behaviour. Whether a partial list is usable is a decision for the caller. I therefore offer two separate steps: asking about the state with IsTblIncomplete, and starting over with ResetTbl.

For the mark itself I use a second set, m_IncompleteHash, beside the loaded one. AddToTbl puts the type in before the loop and takes it out only after the last row. Marking just inside the cancellation branch would be shorter, but it would miss a row that throws. Marking up front covers both exits without a try block and leaves the exception as it is. The side effect is that the answer is also true while a load is still running, which is accurate, and the summary says so.

Two loads into the same table need some care. If the first is cancelled and a second one runs to its end, the rows the first one missed are still missing, so the second must not wipe the mark. HashSet.Add returns false when the element is already there, and I keep that result in IsMarkNew. Only the call that set the mark may remove it. An empty sequence sets and clears the mark at once, so it counts as complete. Cancellation that arrives after the last row was added is never checked by the loop, and that load counts as complete as well.

ResetTbl has to undo everything a load does to one table: the rows, the loaded mark and the incomplete mark. After it, IsLoadOfTableRequired gets past its first check for that type and goes on to look at the document's table, as it does for fresh letter data. In the five-row example, a reset followed by a full load gives five records instead of seven, and IsTblIncomplete returns false. The base record m_PersOrJourKey is not table content, so a reset of the Person table leaves it alone.

To empty a table I put a new MyTblRecList into the dictionary instead of clearing the old list in place. The constructor already builds the tables that way, so a reset table starts in exactly the state of a new one, including whatever position MyTblRecList keeps for its current record. The consequence is that code holding an earlier result of GetTblRecList keeps the old rows. Callers that go through m_MainTblRecDict each time, as the check on the Key_AlreadyIssued count does, get the new table.

Since the constructor and the reset need the same pairing of table type and wrapped table, I move that into CreateEmptyTbl, which both use. Person wraps MyTblMain.p_Pers, and Key and Key_AlreadyIssued wrap MyTblMain.p_Key with separate lists, as now. Any other type throws KeyNotFoundException, the exception the constructor comment already names for unknown types. ResetTbl builds the new table before it touches either set, so a failed reset changes nothing.

The signatures of AddToTbl stay untouched. The letter printing code calls the two-argument form with a bare null for the Person table, and another two-argument overload could make that call ambiguous. Returning the outcome from the worker form would compile for callers, but the answer would be lost unless each of them passed it on. A state that can be asked for later suits a load that probably runs on a worker while the decision is made elsewhere. Resetting a table during its own load is not supported, and the summary warns against it.

Tests should pin down the cancelled load, the load with a row of the wrong type, the empty sequence, and a full load after a cancelled one without a reset, where the mark has to survive. A further case should cancel a Key load, reset Key, and check that the list is empty, that both marks are gone and that Key_AlreadyIssued keeps its rows. It also has to be checked that IsLoadRequired answers true again in print mode for an active table after the reset, and still false after a mere cancellation.

@@ -2,6 +2,8 @@
  * Holds the data for one printed letter: a person list, a key list and an already-issued key list,
  * plus the base record whose address fills the letter. Callers fill the lists through AddToTbl.
  * Each call also marks its table type as loaded, and IsLoadRequired later checks those marks.
+ * A load that stops before its last row leaves its table type marked as incomplete as well, which
+ * IsTblIncomplete reports. ResetTbl empties one table and takes both marks away.
  * PrintThisDocu, CanPrintDocuObj and FormatPlaceHolder all read the same filled lists and base
  * record. They use them to decide whether the letter, its person address and its address
  * placeholders print.
@@ -26,10 +28,14 @@
         public Dictionary<DocuObjTblType, MyTblRecList> m_MainTblRecDict;
         /// <summary>
         /// Every table type passed to AddToTbl is recorded here, even with a null record or an
-        /// empty sequence. This lets IsLoadRequired tell a table filled with nothing apart from one
-        /// never filled.
+        /// empty sequence, until ResetTbl takes it out. This lets IsLoadRequired tell a table filled
+        /// with nothing apart from one never filled.
         /// </summary>
         private HashSet<DocuObjTblType> m_LoadedHash;
+        /// <summary>
+        /// Table types with a load that did not reach its last row. They are in m_LoadedHash too.
+        /// </summary>
+        private HashSet<DocuObjTblType> m_IncompleteHash;
         public MyRecMain_Record m_PersOrJourKey;	// Base record - Needed for properties.
 
         // --- CTOR ---------------------------
@@ -38,14 +44,14 @@
         {
             // Init tables
             m_MainTblRecDict = new Dictionary<DocuObjTblType, MyTblRecList>();
-            // Only these three table types exist in the dictionary, so GetTblRecList, AddToTbl and
-            // GetMaxFldWidth throw KeyNotFoundException for any other type. Key and
-            // Key_AlreadyIssued both wrap the key table but keep separate lists.
-            m_MainTblRecDict.Add(DocuObjTblType.Person, new MyTblRecList(MyTblMain.p_Pers, new MyList<MyTblRec>()));
-            m_MainTblRecDict.Add(DocuObjTblType.Key, new MyTblRecList(MyTblMain.p_Key, new MyList<MyTblRec>()));
-            m_MainTblRecDict.Add(DocuObjTblType.Key_AlreadyIssued, new MyTblRecList(MyTblMain.p_Key, new MyList<MyTblRec>()));
+            // Only these three table types exist in the dictionary, so GetTblRecList, AddToTbl,
+            // GetMaxFldWidth and ResetTbl throw KeyNotFoundException for any other type.
+            m_MainTblRecDict.Add(DocuObjTblType.Person, CreateEmptyTbl(DocuObjTblType.Person));
+            m_MainTblRecDict.Add(DocuObjTblType.Key, CreateEmptyTbl(DocuObjTblType.Key));
+            m_MainTblRecDict.Add(DocuObjTblType.Key_AlreadyIssued, CreateEmptyTbl(DocuObjTblType.Key_AlreadyIssued));
 
             m_LoadedHash = new HashSet<DocuObjTblType>();
+            m_IncompleteHash = new HashSet<DocuObjTblType>();
 
             m_PersOrJourKey = null;
         }
@@ -86,6 +92,27 @@
         }
 
         // --- METHODS (public) ---------------
+        /// <summary>
+        /// True if a load of this table stopped before its last row, because it was cancelled or
+        /// because a row threw, and also while a load is still running. The rows added until then
+        /// are in the table.
+        /// </summary>
+        public bool IsTblIncomplete(DocuObjTblType TblType)
+        {
+            return m_IncompleteHash.Contains(TblType);
+        }
+        /// <summary>
+        /// Empties one table and forgets that it was loaded, so that it can be filled afresh. The
+        /// other tables and the base record stay. Do not call this while the table is being loaded.
+        /// </summary>
+        public void ResetTbl(DocuObjTblType TblType)
+        {
+            // A new table object replaces the old one, so a table handed out earlier by
+            // GetTblRecList keeps its rows.
+            m_MainTblRecDict[TblType] = CreateEmptyTbl(TblType);
+            m_LoadedHash.Remove(TblType);
+            m_IncompleteHash.Remove(TblType);
+        }
         public void AddToTbl(DocuObjTblType TblType, MyRecMain_Record Rec)
         {
             if (!m_LoadedHash.Contains(TblType)) 
@@ -110,10 +137,18 @@
             // The foreach casts each grid row to the record type, so a row of another type throws
             // InvalidCastException. On cancellation the rows added so far stay, and the table
             // remains marked as loaded.
+            // The incomplete mark is set up front and removed only after the last row, so both
+            // ways out leave it behind. If an earlier load already left it, its rows are still
+            // missing and the mark has to stay.
+            bool IsMarkNew = m_IncompleteHash.Add(TblType);
             foreach (MyRecMain_Record Rec in Recs)
             {
                 if (MyForm_Worker.IsCancellationPending(Worker)) { return; }
                 m_MainTblRecDict[TblType].p_List.Add(new MyTblRec(Rec));
+            }
+            if (IsMarkNew)
+            {
+                m_IncompleteHash.Remove(TblType);
             }
         }
 
@@ -130,11 +165,26 @@
             return Width;
         }
 
+        private static MyTblRecList CreateEmptyTbl(DocuObjTblType TblType)
+        {
+            if (TblType == DocuObjTblType.Person)
+            {
+                return new MyTblRecList(MyTblMain.p_Pers, new MyList<MyTblRec>());
+            }
+            // Key and Key_AlreadyIssued both wrap the key table but keep separate lists.
+            if (TblType == DocuObjTblType.Key || TblType == DocuObjTblType.Key_AlreadyIssued)
+            {
+                return new MyTblRecList(MyTblMain.p_Key, new MyList<MyTblRec>());
+            }
+            throw new KeyNotFoundException("A letter has no table of type " + TblType + ".");
+        }
+
         private static bool IsLoadOfTableRequired(DocuObjTblType TblType, MyDocLetterData DocLetterData, MyList<MyCont_Tbl> MainTbls)
         {
-            // A table needs loading only if it has not been filled yet and the document both
-            // contains it and has it active. A table missing from the document counts as not
-            // required.
+            // A table needs loading only if it has not been filled yet, or not since its last
+            // reset, and the document both contains it and has it active. A table missing from the
+            // document counts as not required. An incomplete table counts as filled, because
+            // loading it again without a reset would add its first rows twice.
             if (DocLetterData.m_LoadedHash.Contains(TblType)) return false;
             MyCont_Tbl Tbl = MainTbls.FirstOrDefault(delegate(MyCont_Tbl d) { return (d.p_Type == TblType); });
             return ((Tbl != null) && (Tbl.p_Active));
